A parsed I/O monitor sample only offers packed integers, so anyone wanting one signal must know the AXD and non-AXD bit layouts and shift by hand. Let callers ask how many inputs and outputs a sample holds and whether a numbered one is on, whichever layout applies. Numbers outside the sample, and any number on a sample that failed to parse, should raise an out-of-range error.

Today a sample publishes its signals as a packed integer, and the comments on ReadData and ReadAxdData are the guide to what each bit means. In the AXD packing the inputs sit in bits 0–16 and the outputs in bits 17–35; the non-AXD one has 14 inputs followed by 18 outputs. The first output is therefore bit 17 in one value and bit 14 in the other, and a reader has to pick the right property before shifting. Getting either choice wrong yields a plausible but false signal, with nothing to flag it.

I want the sample itself to answer, because it already knows which packing it carries. A space-separated sample that parses should leave UInt64.MaxValue in ReadAxdData, and a 36-bit packing can never reach that value, so it is a safe way to tell the two apart without storing another flag. I read from the packed values and not from In and Out, since the packed layout is the one with a documented, gap-free numbering. InCount and OutCount give the sizes, and InCount doubles as the offset of the first output, so both questions share one small bit test.

Take the line "22538454 2782D3FF 60001234 100", whose ReadData is 0x13FF | (0x31234 << 14). At present a caller finds output 2 by testing bit 16 of ReadData; with the new members IsOutputOn(2) returns true, IsInputOn(12) is true and IsInputOn(10) is false. For the AXD line "100,E0001234,80005678,42", the last output is bit 35 of ReadAxdData, and IsOutputOn(18) returns true while InCount is 17 and OutCount is 19.

Failure deserves care. A sample that did not parse can hold zeros, and reporting every signal as off would look like real data. Both counts are 0 unless DataResult is SUCCESS, so a loop over them does nothing and a direct question raises ArgumentOutOfRangeException, just as a negative or too large index does. Tests should pin the first and last index of each group in both packings, the index one past the end, and a "*" sample. The existing properties keep their values, so current callers are unaffected.

@@ -43,6 +43,13 @@
         /// </summary>
         public UInt64 ReadAxdData{get;}
 
+        // Number of inputs and outputs in the packed value. Both are 0 unless DataResult is SUCCESS.
+        public int InCount => DataResult != IO_MONITOR_DATA_RESULT.SUCCESS ? 0 : (IsAxd ? 17 : 14);
+        public int OutCount => DataResult != IO_MONITOR_DATA_RESULT.SUCCESS ? 0 : (IsAxd ? 19 : 18);
+
+        // The AXD packing has only 36 bits, so UInt64.MaxValue always marks a non-AXD sample.
+        private bool IsAxd => ReadAxdData != UInt64.MaxValue;
+
         // コンストラクタ
         public IoMonitorData(string ioData)
         {
@@ -206,5 +213,19 @@
             }
         }
 
+        // Whether one input or output is on, numbered from 0 in the order of the packed value.
+        public bool IsInputOn(int index) => IsBitOn(index, 0, InCount);
+        public bool IsOutputOn(int index) => IsBitOn(index, InCount, OutCount);
+
+        private bool IsBitOn(int index, int offset, int count)
+        {
+            if( index < 0 || index >= count )
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            UInt64 packed = IsAxd ? ReadAxdData : ReadData;
+            return ((packed >> (offset + index)) & 1) != 0;
+        }
     }
 }
